The loopback display and UDP listeners used by the tests can only hand back whatever message arrives next. A test that waits for one particular message, such as a service announcement or one call among several, has to accept the first message and fail if something else got there first. Otherwise it has to loop by hand, and each wait then gets its own fresh timeout. Both listeners should be able to wait for the first message that meets a condition the test gives, skip the others, and keep one overall time limit. Existing calls must behave exactly as they do today.

Both helpers have the same shape today. `DisplayListener.Next(int timeoutMs = 5000)` waits up to the timeout for one TCP connection on the loopback port. It reads that connection to the end and returns the text, or null if nothing connects in time. `UdpListener.Next(int timeoutMs = 5000)` sets the socket's `ReceiveTimeout`, receives one datagram and decodes it as UTF-8. When the receive times out it catches the `SocketException` and returns null. In both cases the caller gets the next message, whatever it is.

That works when a test knows exactly one message is coming. It is awkward when several messages can reach the same port and only one matters. The service tests listen for announcements and check that the text of one contains "CallingServices". If the service, or anything else sending there, probably puts out more than one kind of announcement, the test has to take whatever comes first. The call-path tests drive several calls through one service, so a display or UDP listener there may see more than one message. Today the only choice is to call `Next` repeatedly and throw messages away by hand. The timeout then restarts with every call, so a test that means "within five seconds" can wait much longer.

What I want on each listener is a second `Next` that takes a condition on the message text. It returns the first message that satisfies the condition and drops those before it. Its timeout covers the whole wait, not each message. When the time runs out without a match it returns null, the same answer the single wait gives, so tests keep asserting with `Assert.Null` and `Assert.Contains` as before.

I add it as an overload, `Next(Func<string, bool> match, int timeoutMs = 5000)`, and leave the existing signature alone. Every current call, `Next()`, `Next(100)` and `Next(1000)`, still binds to `Next(int)`. A lambda cannot convert to `int`, and an `int` cannot convert to a delegate, so no existing call becomes ambiguous. I considered a method that collects every message arriving within a window and lets the test search the list. That always waits the full window, even after the wanted message has arrived. It also makes assertions against a list instead of a single string, and the existing tests are written around single strings.

The body that exists today moves into a private `Take(int timeoutMs)` in each class, unchanged apart from one comment. `Next(int)` becomes a single call to `Take(timeoutMs)`, so its behaviour stays exactly as it is now. It does not go through the matching loop with an always-true condition, because that would add a clock and a slightly shorter wait for no gain. The matching overload starts a `Stopwatch` and loops. Each time round it works out the milliseconds left and returns null if none are left. Otherwise it calls `Take` with what is left and returns the message if `Take` gave null or the condition accepts it. If the condition rejects the message, it goes round again.

The time-left calculation is shared by both classes, so I put it in a small internal static class. It takes the stopwatch and the overall timeout. A negative timeout returns `Timeout.Infinite`, so a caller passing -1 waits forever, just as `Task.Wait(-1)` and `ReceiveTimeout = -1` already do in a single wait. Otherwise it returns `timeoutMs - ElapsedMilliseconds`, clamped at zero. This needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Timeout`, so both imports are part of the change. `System.Threading` brings no name that clashes with anything in this file.

The clamp and the early return matter because the two underlying waits treat small values differently. `Task.Wait(0)` returns at once, but `Task.Wait` with a negative number below -1 throws. For a socket, `ReceiveTimeout = 0` means wait forever. If the loop ever passed 0 to the UDP `Take`, an expired deadline would turn into an endless receive. So the loop checks for zero before calling `Take` and returns null itself. Any positive value, even 1, is a real bounded wait on both sides.

The display listener has one more subtlety: the pending `_accept` task kept across calls. When the accept does not finish in time, `Take` returns null and leaves `_accept` in place, so the next wait reuses the same accept. That still holds when a matching wait runs out. The next `Next` of either kind picks up the connection that was already on its way. Its doc comment now talks about waits, single or matching, instead of calls. The comment on the null return also says that null ends a matching wait.

On the UDP side, the comment explaining why `ReceiveTimeout` is set on every call is still true, but the reason widens. Inside a matching wait each receive gets a different, shrinking timeout. I reword it to say the timeout is set on each wait and that waits differ in length.

There is one edge the deadline cannot cover. On the display side `Take` reads the accepted connection with `ReadToEnd`, which blocks until the sender closes. A connection that is accepted just before the deadline and held open can push a matching wait past its limit. A single `Next` has the same limit today, and since each call is one connection closed by the sender, I keep the reading as it is. A rejected message is simply dropped. Nothing is queued for later, so a test that wants two different messages should match them in the order they arrive.

Two examples with the UDP listener. Say a listener gets "Status" and then "CallingServices 1.0" 300 ms later. Today `Next()` returns "Status", and the test's `Assert.Contains("CallingServices", ...)` fails. With the new overload, `Next(m => m.Contains("CallingServices"))` receives "Status", rejects it, waits again with roughly 4700 ms left and returns "CallingServices 1.0". Now take `Next(m => m.StartsWith("<Call"), 1000)` when only a non-matching datagram arrives, at about 200 ms. The first receive returns it and it is rejected. The second receive waits the remaining 800 ms or so and times out, and the call returns null after about 1000 ms in total, not 1200.

On the display side, say two calls arrive as separate connections and the test wants the one for a particular room. `Next(m => m.Contains("Room 2"))` reads the first connection, rejects it, accepts the second and returns it. Plain `Next()` would have returned the first. A `Next(match, 1000)` with no connection at all returns null after one accept wait of about 1000 ms, exactly what `Next(1000)` gives today.

Tests for this should pin down several things. A non-matching message is skipped and the matching one after it is returned. Null comes back when only non-matching messages arrive, and the total time stays close to the given timeout, not the timeout times the number of messages. A zero timeout returns null at once, and on the UDP side it must not block. A plain `Next(100)` with nothing sent still returns null within about 100 ms. For the display listener, a matching wait that times out must not lose a connection that lands right after it. The next `Next` should still receive it through the kept `_accept`.

Nothing else needs to change. `DeviceTest`, `Output`, `UdpListener.Send`, the ports and the constructors stay as they are. The existing `Next(int)` signature and results are untouched, so every current test compiles and sees the same values. The only new surface a test author sees is the overload on both listeners, taking the condition first and the overall timeout second with the same 5000 ms default.

@@ -3,10 +3,12 @@
  * the broadcast address setting points at this machine and no storage file is left over.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CallingServices.storage;
 using Integrate.SharedFunctions;
@@ -80,18 +82,45 @@
         }
 
         /// <summary>
-        /// A pending accept kept across calls: after a timeout, the next call waits on the same
-        /// accept rather than starting a second one.
+        /// A pending accept kept across waits: after a timeout, whether of a single wait or of a
+        /// matching one, the next wait is on the same accept rather than a second one.
         /// </summary>
         private Task<TcpClient> _accept;
 
         public string Next(int timeoutMs = 5000)
+        {
+            return Take(timeoutMs);
+        }
+
+        /// <summary>
+        /// The first call that satisfies the match, skipping the calls before it; the timeout
+        /// covers the whole wait, not each connection, and null means no call matched in time.
+        /// </summary>
+        public string Next(Func<string, bool> match, int timeoutMs = 5000)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var remaining = Deadline.Remaining(clock, timeoutMs);
+                if (remaining == 0)
+                {
+                    return null;
+                }
+                var message = Take(remaining);
+                if (message == null || match(message))
+                {
+                    return message;
+                }
+            }
+        }
+
+        private string Take(int timeoutMs)
         {
             _accept = _accept ?? _listener.AcceptTcpClientAsync();
             if (!_accept.Wait(timeoutMs))
             {
                 // No connection within the timeout gives null, which the tests assert to show that
-                // nothing was sent.
+                // nothing was sent, and which also ends a matching wait.
                 return null;
             }
             var accepted = _accept;
@@ -128,8 +157,36 @@
 
         public string Next(int timeoutMs = 5000)
         {
-            // Set on each call because the timeout belongs to the socket; when it runs out,
-            // Receive throws a SocketException, which gives null.
+            return Take(timeoutMs);
+        }
+
+        /// <summary>
+        /// The first datagram that satisfies the match, skipping the datagrams before it; the
+        /// timeout covers the whole wait, not each datagram, and null means none matched in time.
+        /// </summary>
+        public string Next(Func<string, bool> match, int timeoutMs = 5000)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var remaining = Deadline.Remaining(clock, timeoutMs);
+                if (remaining == 0)
+                {
+                    // Checked here because a ReceiveTimeout of 0 would wait forever.
+                    return null;
+                }
+                var message = Take(remaining);
+                if (message == null || match(message))
+                {
+                    return message;
+                }
+            }
+        }
+
+        private string Take(int timeoutMs)
+        {
+            // Set on each wait because the timeout belongs to the socket and the waits differ in
+            // length; when it runs out, Receive throws a SocketException, which gives null.
             _client.Client.ReceiveTimeout = timeoutMs;
             try
             {
@@ -158,4 +215,24 @@
             _client.Close();
         }
     }
+
+    /// <summary>
+    /// Time left of a timeout that covers several waits.
+    /// </summary>
+    internal static class Deadline
+    {
+        /// <summary>
+        /// Milliseconds left of timeoutMs since the clock started: 0 once it has run out, and
+        /// Timeout.Infinite when timeoutMs is negative, so a negative timeout still waits forever
+        /// as a single wait does.
+        /// </summary>
+        public static int Remaining(Stopwatch clock, int timeoutMs)
+        {
+            if (timeoutMs < 0)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Max(0, timeoutMs - clock.ElapsedMilliseconds);
+        }
+    }
 }
